One sudden movement of a bone shows up several times in the motion log report. The jump itself misses the prediction, and so do the frames right after it, because the jump feeds their predicted velocity. The jerk total, the per-cause tallies and the limited list of worst jerks therefore all overstate single events, and one bad snap can crowd out others. Callers should be able to ask the report to treat jerks on neighbouring frames as one occurrence, showing where it began, its cause there, how large it got and how many frames it lasted. Reports that do not ask for this must read exactly as now.

FindJerks predicts each bone as p1 + (p1 - p0) scaled by d2 / d1, and takes the distance from that point to the actual one as the miss. A frame whose worst miss reaches the threshold becomes one Jerk. Report then prints jerks.Count, groups the same list by Cause, and prints up to top entries sorted by Miss. Everything it shows is therefore counted in frames.

The trouble is that a frame is not an event. When a bone jumps, the jump is first the thing being predicted, then it is the velocity p1 - p0 for the next frame, and on the frame after that the return to rest can be the velocity. One disturbance is measured two or three times. The prediction is doing what it should. What is missing is a step that recognises the echoes as belonging together.

Take a bone at x = 100, 100, 120, 100, 100 on frames 48 to 52, with equal time steps and the default threshold of 3. Frame 50 is predicted at 100 and misses by 20. Frame 51 is predicted at 140 and misses by 40. Frame 52 is predicted at 80 and misses by 20. Today the report says 3 回 and prints three lines, with frame 51 on top even though the disturbance starts at frame 50. With joining on, it says 1 回 (のべ 3 コマ) and prints one line at frame 50 with 40.0px, ending in ・続き 3 コマ 最大はコマ 51.

A plain step is the milder case. With x = 100, 100, 120, 120 the last two frames both miss by 20, so today that is two jerks of the same size. Joined, it is one run of two frames. Because the comparison for the worst jerk is strict, the tie stays with the earlier frame, and the line names the moment of the step as both its start and its maximum.

I considered changing FindJerks so that it skips a frame right after a hit. That would throw away data: in the first example the largest miss is on the second frame, and a bone that really shakes for many frames would look like a few isolated hits. Raising the threshold does not help either, since the echo can be as large as the jump or larger. So FindJerks keeps returning one entry per frame, and a separate JoinRuns works on its result. Any caller that wants the per-frame list still gets it.

For adjacency I use Jerk.Index rather than Frame. Index is the position i of the row in the list that FindJerks walks, so two jerks one apart have no quiet row between them. A run that starts at First.Index and holds Count jerks expects its next member at First.Index + Count, so no extra state is needed. This relies on the jerks arriving in ascending order, which holds because they are added as i advances. If one quiet row lies between two jerks, they stay separate, which I think is right: that row met its prediction closely enough.

The bone is deliberately not part of the test for belonging together. Each Jerk carries only the worst bone of its frame, and during one disturbance that can move from a hand to a lower arm. Requiring the same bone would split the event again. The joined line shows the bone of the largest miss, which is the one worth looking at first.

The cause needs more care. I take Cause and Context from the first frame of the run, because later frames are often only reacting to it and probably carry a vaguer explanation. Even the 余分な描画 tag varies inside one event, since it looks only at frames a and b: an extra draw on the frame where the jump lands tags the following jerks but not that first one. Using the first frame means such a tag is absent from the joined line, and I accept that, because the default report still shows it and merging every cause into one string would create many tiny groups.

Joining changes the total, the tallies and what top limits, so it has to be opt-in. Report gets joinRuns as a last parameter that defaults to false, and existing positional calls keep their meaning. With it off, each jerk is wrapped as a run of one whose First and Worst are the same jerk. The grouping, the sorting and the printed text then come out as before, the のべ part is not printed, and the 続き suffix is limited to runs longer than one frame. One code path serves both modes, which beats keeping two copies of the listing.

A long shake becoming a single entry is a real loss of weight in the total, so the joined header also prints the number of jerky frames, and the line prints the run's length. A test should pin the two position sequences above, including the tie, then two jerks separated by one quiet row giving two runs, and an empty list giving none. It should also compare a report made without the option against the current text for the same log.

@@ -5,7 +5,8 @@
  * through Fill) both go through that table, so the two stay in step. Read finds each value by the
  * header's column name, so a column missing from an older log leaves the row's default in place.
  * FindJerks predicts each bone from the two previous frames and flags large misses. Explain names
- * likely causes, and Report groups the results per avatar with timing statistics.
+ * likely causes, JoinRuns folds jerks on neighbouring frames into one, and Report groups the
+ * results per avatar with timing statistics.
  */
 using System.Globalization;
 using System.Numerics;
@@ -433,6 +434,11 @@
         int Index, long Frame, double QpcMs, WorldVrmBone Bone, float Miss, string Cause, string Context);
 
     /// <summary>
+    /// 隣り合うコマで続いたカクつきのまとまり。First は始まりのコマ、Worst は外れが最大のコマ、Count はコマ数。
+    /// </summary>
+    internal readonly record struct JerkRun(Jerk First, Jerk Worst, int Count);
+
+    /// <summary>
     /// 骨ごとに前の 2 コマから等速で延ばした位置と実際の位置の外れを見て、外れが閾値以上のコマを返す。
     /// 余分な描画の行は外して調べる。
     /// </summary>
@@ -476,7 +482,9 @@
                 // by 1, which is below the default 3.
                 Vector2 predicted = p1 + (p1 - p0) * (float)(d2 / d1);
                 float miss = Vector2.Distance(p2, predicted);
-                // Only the worst bone is kept, so each frame gives at most one Jerk.
+                // Only the worst bone is kept, so each frame gives at most one Jerk. One sudden
+                // move can still give several, because the jump also enters the velocity that
+                // predicts the next frame. JoinRuns puts those back together.
                 if (miss > worst) { worst = miss; worstBone = b2; }
             }
             // A miss exactly equal to the threshold still counts.
@@ -488,6 +496,27 @@
             jerks.Add(new(i, c.Frame, c.QpcMs, Bones[worstBone], worst, cause, context));
         }
         return jerks;
+    }
+
+    /// <summary>
+    /// FindJerks の結果のうち、隣り合うコマで続いたものを 1 回にまとめる。骨が途中で変わっても同じまとまりとみなす。
+    /// </summary>
+    public static List<JerkRun> JoinRuns(IReadOnlyList<Jerk> jerks)
+    {
+        List<JerkRun> runs = new();
+        foreach (Jerk j in jerks)
+        {
+            // Index is a row position and the jerks are in ascending order, so a run that started
+            // at First.Index continues exactly at First.Index + Count.
+            if (runs.Count > 0 && j.Index == runs[^1].First.Index + runs[^1].Count)
+            {
+                JerkRun run = runs[^1];
+                // On a tie the earlier frame stays the worst one.
+                runs[^1] = run with { Worst = j.Miss > run.Worst.Miss ? j : run.Worst, Count = run.Count + 1 };
+            }
+            else runs.Add(new(j, j, 1));
+        }
+        return runs;
     }
 
     /// <summary>
@@ -581,8 +610,11 @@
         return (string.Join("・", causes), sb.ToString());
     }
 
-    /// <summary>記録からの報告。外れが大きい点を順に並べ、原因ごとの集計をつける。</summary>
-    public static string Report(Log log, int top = 30, float threshold = 3f)
+    /// <summary>
+    /// 記録からの報告。外れが大きい点を順に並べ、原因ごとの集計をつける。
+    /// joinRuns なら、隣り合うコマで続いたカクつきを 1 回と数え、始まりのコマの原因で集計する。
+    /// </summary>
+    public static string Report(Log log, int top = 30, float threshold = 3f, bool joinRuns = false)
     {
         StringBuilder sb = new();
         // Meta entries come first, in dictionary order.
@@ -601,16 +633,23 @@
             AppendTiming(sb, rows);
             // Every avatar is checked against the same input rows, matched by frame.
             List<Jerk> jerks = FindJerks(rows, log.Inputs, threshold);
-            sb.Append(Inv, $"カクつき ({threshold:F0}px 以上) {jerks.Count} 回");
+            // Without joinRuns every jerk is a run of its own, so First and Worst are the same.
+            List<JerkRun> runs = joinRuns ? JoinRuns(jerks) : jerks.ConvertAll(j => new JerkRun(j, j, 1));
+            sb.Append(Inv, $"カクつき ({threshold:F0}px 以上) {runs.Count} 回");
+            if (joinRuns) sb.Append(Inv, $" (のべ {jerks.Count} コマ)");
             // Cause groups are listed from most to least frequent.
-            foreach (IGrouping<string, Jerk> g in jerks.GroupBy(j => j.Cause).OrderByDescending(g => g.Count()))
+            foreach (IGrouping<string, JerkRun> g in runs.GroupBy(r => r.First.Cause).OrderByDescending(g => g.Count()))
                 sb.Append(Inv, $" / {g.Key} {g.Count()}");
             sb.Append('\n');
             double start = rows.Count > 0 ? rows[0].QpcMs : 0;
-            // Lists up to top jerks, largest miss first, with times in seconds since the avatar's
-            // first row.
-            foreach (Jerk j in jerks.OrderByDescending(j => j.Miss).Take(top))
-                sb.Append(Inv, $"  {(j.QpcMs - start) / 1000:F2}s コマ {j.Frame} {j.Bone} {j.Miss:F1}px [{j.Cause}] {j.Context}\n");
+            // Lists up to top runs, largest miss first, with times in seconds since the avatar's
+            // first row. Time, frame and cause are the run's first, bone and miss its worst.
+            foreach (JerkRun r in runs.OrderByDescending(r => r.Worst.Miss).Take(top))
+            {
+                sb.Append(Inv, $"  {(r.First.QpcMs - start) / 1000:F2}s コマ {r.First.Frame} {r.Worst.Bone} {r.Worst.Miss:F1}px [{r.First.Cause}] {r.First.Context}");
+                if (r.Count > 1) sb.Append(Inv, $"・続き {r.Count} コマ 最大はコマ {r.Worst.Frame}");
+                sb.Append('\n');
+            }
         }
         return sb.ToString();
     }
